Saving the inventory-register prefix can push it into the registers, but that update always rewrites the indicativ of every mfix_registre row as prefix, dash and cod. Any indicativ that was assigned by hand or kept from an earlier scheme is overwritten with no way to spare it. Users need a choice on the form to fill in only the registers that have no indicativ yet. Leaving the choice off must keep today's behaviour exactly. That lets a new or changed prefix be applied to fresh entries without losing existing numbering.

Today the insert handler stores the prefix in constXmlData and then asks whether the register positions should be updated. On "da" it runs one statement, "update mfix_registre set indicativ = cast(? as varchar(255)) || '-' || cod", with the text box value as the only parameter. The comment above it says there is no WHERE clause and every register row is rewritten. That sentence describes the gap exactly: the only choices are touching nothing or overwriting everything.

Take two register rows, one with cod 12 and indicativ "X-12", and one with cod 13 and indicativ null, and the prefix "MF". Answering "da" gives "MF-12" and "MF-13". The hand-made "X-12" is gone. Answering no leaves row 13 without an indicativ even though the point of the form is to give registers one. Neither outcome helps someone who only wants the empty rows filled.

I want a second control in the group panel, under the prefix box: a plain checkbox reading "Actualizeaza doar pozitiile fara indicativ". When it is checked and the user answers "da", the update gets a WHERE clause limiting it to rows whose indicativ is null or blank. Using the same example, row 12 keeps "X-12" and row 13 becomes "MF-13". When the box is unchecked the statement text is exactly what runs today, so both rows become "MF-12" and "MF-13" as before.

I use System.Windows.Forms.CheckBox because the file already imports System.Windows.Forms and the designer section configures ordinary WinForms properties on other controls. I don't want to guess at a checkbox type in the WControl library that this file never uses. The control gets its own designer-style block after the wTextBox1 block: location under the text box at x 147, TabIndex 5 following the text box's 4, transparent background so the group panel gradient shows through, and AutoSize so the Romanian label is not clipped.

For the query I build the SQL string and conditionally append " where indicativ is null or trim(indicativ) = ''". I keep one parameter and the same executeNonQueryCommand(string, value) call shape the file already uses. That matters because I only know the method accepts a command and one value. Passing a second parameter, or moving the prefix into the string, would either rest on an assumed overload or drop the cast that gives the parameter a string type. Comparing with trim also catches an indicativ made only of spaces, which a person would read as empty. The null test is needed because in SQL a null indicativ never equals ''.

I do not store the checkbox state in the constXmlData XML. That document holds a root and a child both named indicativInventar, and other parts of the program may well read it. Adding another element would change a stored format for a choice that only matters at the moment of the update. The checkbox starts unchecked on every open, so a user who ignores it gets today's behaviour. Load and the XML building in the save handler stay as they are.

The layout has to make room. The group panel is 388 by 74 with the text box at y 23 and 22 high. A checkbox at y 51 would sit right against the bottom edge once the panel's own border and title area are counted. So I grow groupPanelControls to 98 high and panel1 from 116 to 140. I grow the form's ClientSize from 156 to 180 by the same 24 pixels, so the button strip, which probably docks at the bottom in the base form, keeps its position relative to the content.

The comment above the update claims there is no WHERE clause. That stops being unconditionally true, so I rewrite it. It should say the full rewrite happens without the option, keep the MF and 12 example, and say what the option restricts. The closing comment about the form closing either way stays true, because the close call is untouched. The prompt text and the "da" comparison are also unchanged, so the checkbox is simply ignored when the user answers no.

A few edge cases. If the prefix itself is empty, the base form's RequiredField handling probably stops the save before this handler runs, same as now. If every register already has an indicativ, the restricted update touches no rows, which is the intended result, not an error. Nothing about the constXmlData row handling depends on the new control, so a first save that inserts the row and a later save that updates drX behave as before.

A test should open the form with a globalFb fixture, fill the prefix, and check the checkbox. With an mfix_registre table holding one row with an indicativ and one with null, it should assert that after confirming only the null row receives prefix, dash and cod. The other row must keep its value. A second case with the box unchecked should pin that both rows are rewritten, which guards the unchanged default. Because the confirmation goes through WMessageBox, the test probably needs whatever hook the existing form tests already use to answer the prompt.

@@ -22,6 +22,11 @@
     {
         private WTextBox wTextBox1;
         /// <summary>
+        /// When checked, the register update fills only rows whose indicativ is still empty and
+        /// leaves values already assigned by hand untouched.
+        /// </summary>
+        private CheckBox checkBoxDoarNecompletate;
+        /// <summary>
         /// Row holding the stored prefix, or null when none exists; Load sets it and the save
         /// handler uses it to choose between updating and inserting.
         /// </summary>
@@ -116,10 +121,16 @@
             // ShowBox returns the chosen answer as text; only "da" runs the register update.
             if (WMessageBox.ShowBox("Doriti actualizarea pozitiilor din Registre de inventar?", WMessageBoxButtons.YesNo) == "da")
             {
-                // With no WHERE clause, every register row is rewritten as prefix, '-', then its
-                // own cod. For example, prefix MF and cod 12 give MF-12. The cast gives the
-                // parameter a string type for the concatenation.
-                globalFb.executeNonQueryCommand("update mfix_registre set indicativ = cast(? as varchar(255)) || '-' || cod", wTextBox1.Text);
+                // Without the option there is no WHERE clause, so every register row is rewritten
+                // as prefix, '-', then its own cod. For example, prefix MF and cod 12 give MF-12.
+                // With the option, only rows whose indicativ is null or blank are filled. The cast
+                // gives the parameter a string type for the concatenation.
+                string sql = "update mfix_registre set indicativ = cast(? as varchar(255)) || '-' || cod";
+                if (checkBoxDoarNecompletate.Checked)
+                {
+                    sql += " where indicativ is null or trim(indicativ) = ''";
+                }
+                globalFb.executeNonQueryCommand(sql, wTextBox1.Text);
             }
             // The form closes whether or not the registers were updated.
             this.Close();
@@ -127,6 +138,7 @@
         private void InitializeComponent()
         {
             this.wTextBox1 = new WControl.WTextBox();
+            this.checkBoxDoarNecompletate = new System.Windows.Forms.CheckBox();
             this.groupPanelControls.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -135,7 +147,8 @@
             // groupPanelControls
             // 
             this.groupPanelControls.Controls.Add(this.wTextBox1);
-            this.groupPanelControls.Size = new System.Drawing.Size(388, 74);
+            this.groupPanelControls.Controls.Add(this.checkBoxDoarNecompletate);
+            this.groupPanelControls.Size = new System.Drawing.Size(388, 98);
             // 
             // 
             // 
@@ -167,7 +180,7 @@
             // 
             // panel1
             // 
-            this.panel1.Size = new System.Drawing.Size(404, 116);
+            this.panel1.Size = new System.Drawing.Size(404, 140);
             // 
             // buttonInsert
             // 
@@ -196,10 +209,21 @@
             this.wTextBox1.Size = new System.Drawing.Size(202, 22);
             this.wTextBox1.TabIndex = 4;
             // 
+            // checkBoxDoarNecompletate
+            // 
+            this.checkBoxDoarNecompletate.AutoSize = true;
+            this.checkBoxDoarNecompletate.BackColor = System.Drawing.Color.Transparent;
+            this.checkBoxDoarNecompletate.Location = new System.Drawing.Point(147, 51);
+            this.checkBoxDoarNecompletate.Name = "checkBoxDoarNecompletate";
+            this.checkBoxDoarNecompletate.Size = new System.Drawing.Size(202, 17);
+            this.checkBoxDoarNecompletate.TabIndex = 5;
+            this.checkBoxDoarNecompletate.Text = "Actualizeaza doar pozitiile fara indicativ";
+            this.checkBoxDoarNecompletate.UseVisualStyleBackColor = false;
+            // 
             // FormIndicativInventar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(404, 156);
+            this.ClientSize = new System.Drawing.Size(404, 180);
             this.Name = "FormIndicativInventar";
             this.Text = "Indicativ Registre Inventar";
             this.Title = "Adaugare";
